Every time a company logo is fetched as a file path and the logo is stored as bytes, a fresh image is written to the temp folder, and nothing ever removes it. Regular exporting therefore fills the folder with logo copies, including copies of logos that have since been replaced or deleted. These copies should disappear once the logo they came from is replaced or deleted, and at the latest when the program ends normally. A returned temp path may stop being valid from that moment. Files the user owns must never be touched, and a copy that cannot be removed must not cause an error.

When logo bytes are stored, GetCompanyLogoPath builds a path from Path.GetTempPath(), a unique name starting from "logo_" and the stored logo type, hands it to SaveCompanyLogoToDisk and returns it. Nothing keeps a record of that path. The caller gets a plain string, so nothing tells it that the file is disposable or that it might be expected to clean up.

The Excel export asks for a logo path this way, so each export of a project with a stored logo probably leaves one more image behind. The name is unique by design, which means a second export does not reuse the first file but adds another. The growth is slow, but it has no limit, and the copies also outlive the logo itself: DeleteCompanyLogo removes what is in the database and leaves every exported image where it was.

Take project "P1" with a stored logo of type "png". Two calls today give two different files, say logo_a.png and logo_b.png in the temp folder. If the user then deletes the logo of "P1" and closes the program, both files are still there. With the new behaviour both paths are remembered under "P1", the delete removes both files after the database call returns, and nothing is left for the exit step to do.

Now add project "P2" with one exported copy, logo_c.png. Replacing the logo of "P1" through the overload that takes a project code removes only the copies remembered for "P1", and logo_c.png stays valid. It goes when "P2" itself changes, when the logo without a project code changes, or when the process ends. Today all three files simply remain.

The class that creates these files is the right one to remove them. Asking the exporter to delete the path it receives looks simpler, but it would be wrong. The same method can return the stored logo-type value as a path when there are no bytes, and that is somebody's own file. A caller cannot tell the two cases apart from the string, so deleting on its side could destroy a user's image. Only the branch that writes the temp file knows that the file is ours.

For the same reason I do not track files inside SaveCompanyLogoToDisk. That method is public and takes any path, so a caller may use it to save a logo somewhere permanent. The record is made in GetCompanyLogoPath, right where the temp path is built. SaveCompanyLogoToDisk also refuses to overwrite an existing file, so if the generated name ever clashes with one already there, I must not claim that file. I check for existence before the write and remember the path only when it was free.

Another tempting option is to sweep the temp folder for names starting with "logo_" at startup. That would also catch leftovers from a crashed session, but the folder is shared with every other program, and the prefix is far too ordinary to prove ownership. A second running instance could lose files it is still using as well. I prefer to miss the leftovers of a killed process over deleting something that belongs to someone else.

The record is a static dictionary from path to project code, static because the data-access objects are shared between all ProjectBus instances too. An export on one instance and a logo change on another have to see the same entries, and the main form does create new instances for its logo actions. Using the path as the key also avoids trouble with a null project code, which a dictionary refuses as a key but accepts as a value. Access goes through a lock, since exports may run on another thread.

Removal comes after the call to projectData in each of the four logo methods. If the database call throws, the stored logo has probably not changed, so the existing copies are still right and should stay. The overloads without a project code clear all remembered copies. I infer that the logo they handle serves projects that have none of their own, so any copy may be out of date. Clearing too many costs little, because the next request writes a new file.

Deleting can fail when a program still has the image open. A logo change must not fail because of a leftover picture, and an exception during process exit would be worse, so IOException and UnauthorizedAccessException are caught and the entry stays in the record. The next matching change tries again, and so does the exit handler. A file that the user has already removed is no problem either, because File.Delete accepts a missing file and the entry is then dropped.

The writing code needs a small correction for this to work. At present the FileStream is closed only if Write succeeds; when the disk is full, the stream stays open until it is finalized, and a half-written image is left locked. A using block releases the handle in every case. GetCompanyLogoPath then remembers the path in a finally block, so the fragment is cleaned up as well, while the original exception still reaches the caller.

For the end of the session I subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor. It runs once per process and needs no cooperation from the forms, whereas a public clean-up method would depend on every host remembering to call it. The event is not raised when the process is killed, so those copies survive as they do today. That is a limit I accept, and the task speaks of a normal end for that reason.

What callers can notice is that a temp path no longer lasts forever. An exporter that uses the path straight away is unaffected, but one that links the picture into a workbook without embedding it would lose the image later. I expect the export embeds it, though that still has to be checked. An export that runs on another thread while the user replaces the logo could also find its file gone; that window is narrow, and a locked file is left alone.

Tests should pin down four things. Two paths fetched for one project both vanish after its logo is deleted, while another project's copy survives. Changing the logo without a project code clears both projects. A logo stored as a file path is returned and still exists after every one of these calls. Finally, a copy held open without delete sharing makes the logo change succeed quietly on Windows, and a later change removes it once the handle is released.

@@ -3,6 +3,8 @@
  * company logos, through to one ProjectData and one UniqueID. The static constructor creates both,
  * and every ProjectBus instance shares them. Most methods only forward their arguments.
  * SaveProjects, SpirCount and GetCompanyLogoPath add their own checks or file handling.
+ * The temp files written by GetCompanyLogoPath are remembered here. They are removed when the logo
+ * they were made from is replaced or deleted, and at the latest when the process ends.
  */
 using System;
 using System.IO;
@@ -21,11 +23,19 @@
         /// </summary>
         private static ProjectData projectData;
         private static UniqueID uniqueID;
-        
+
+        /// <summary>
+        /// Temp logo files written by GetCompanyLogoPath: the path is the key, the project code the
+        /// value. Shared by all instances, so every access has to lock it.
+        /// </summary>
+        private static readonly Dictionary<string, string> tempLogoFiles = new Dictionary<string, string>();
+
         static ProjectBus()
         {
             projectData = new ProjectData();
             uniqueID = new UniqueID();
+
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAllTempLogos();
         }
 
         /// <summary>
@@ -89,11 +99,13 @@
         public void SaveCompanyLogoToDatabase(string fileType, byte[] companyLogo, string projectCode)
         {
             projectData.SaveCompanyLogo(fileType, companyLogo, projectCode);
+            RemoveTempLogos(projectCode);
         }
 
         public void SaveCompanyLogoToDatabase(string fileType, byte[] companyLogo)
         {
             projectData.SaveCompanyLogo(fileType, companyLogo);
+            RemoveAllTempLogos();
         }
 
         public byte[] GetCompanyLogo(string projectCode)
@@ -111,6 +123,8 @@
         /// returned only if that file exists, otherwise "" is returned. When bytes are stored, they
         /// are written to a new temp file. For example, type "png" gives the temp folder plus a
         /// unique "logo_" name plus ".png".
+        /// The temp file is only valid until the logo is replaced or deleted through this class, or
+        /// until the process ends. A file found through the stored logo-type value is never removed.
         /// </summary>
         public string GetCompanyLogoPath(string projectCode)
         {
@@ -127,7 +141,19 @@
             else
             {
                 path = Path.GetTempPath() + ESPIR_Utility.GenerateUniqueFileName("logo_") + "." + GetCompanyLogoType(projectCode);
-                SaveCompanyLogoToDisk(path, companyLogo, projectCode);
+
+                // A file that is already there is not overwritten, so it is not ours to remove.
+                bool isNewFile = !File.Exists(path);
+                try
+                {
+                    SaveCompanyLogoToDisk(path, companyLogo, projectCode);
+                }
+                finally
+                {
+                    // Also after a failed write, so that a partly written file is removed later.
+                    if (isNewFile)
+                        RememberTempLogo(path, projectCode);
+                }
 
             }
 
@@ -140,21 +166,81 @@
             // writes nothing.
             if (!File.Exists(path) && companyLogo != null && companyLogo.Length > 0)
             {
-                FileStream strImg = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                strImg.Write(companyLogo, 0, companyLogo.Length);
-                strImg.Close();
-                strImg.Dispose();
+                using (FileStream strImg = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    strImg.Write(companyLogo, 0, companyLogo.Length);
+                }
             }
         }
 
         public void DeleteCompanyLogo(string projectCode)
         {
             projectData.DeleteCompanyLogo(projectCode);
+            RemoveTempLogos(projectCode);
         }
 
         public void DeleteCompanyLogo()
         {
             projectData.DeleteCompanyLogo();
+            RemoveAllTempLogos();
+        }
+
+        private static void RememberTempLogo(string path, string projectCode)
+        {
+            lock (tempLogoFiles)
+            {
+                tempLogoFiles[path] = projectCode;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp logo files that were written for the given project.
+        /// </summary>
+        private static void RemoveTempLogos(string projectCode)
+        {
+            lock (tempLogoFiles)
+            {
+                List<string> paths = new List<string>();
+                foreach (KeyValuePair<string, string> tempLogo in tempLogoFiles)
+                {
+                    if (tempLogo.Value == projectCode)
+                        paths.Add(tempLogo.Key);
+                }
+
+                RemoveTempLogoFiles(paths);
+            }
+        }
+
+        private static void RemoveAllTempLogos()
+        {
+            lock (tempLogoFiles)
+            {
+                RemoveTempLogoFiles(new List<string>(tempLogoFiles.Keys));
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock. A file that cannot be deleted stays remembered, so that the
+        /// next removal tries it again.
+        /// </summary>
+        private static void RemoveTempLogoFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                    tempLogoFiles.Remove(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use, for example by a running export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover temp file must not make the logo change fail.
+                }
+            }
         }
 
         /// <summary>
